After the aura service drops out, ErrorHandle moves every AuraSync wallpaper to its previous effect, but ErrorEliminate only undoes that when the wallpaper that is current at that moment is one it switched. If the user picks another wallpaper during the outage, or the current one was never on AuraSync, the other wallpapers stay off AuraSync for the rest of the session. The record is never cleared, and the sync status can stay UNSYNC. When the service returns, every wallpaper that ErrorHandle switched, and that the user has not re-set since, should be back on AuraSync. The current one should be redrawn when it is among them.

ErrorHandle walks the whole library. It swaps Effect and PreEffect on every item whose Effect is AuraSync and adds that item's title to SwitchedByErrorHandle. It sets SwitchToECByErrorHandle, and sets SyncStatus to UNSYNC, only when the current wallpaper was one of those items. ErrorEliminate is meant to undo this, but all of its work sits behind one condition: CurrentWallpaper.PreEffect == AuraSync and SwitchToECByErrorHandle == true. The library loop, the clearing of the record, the return to SYNC, the redraw and the flag reset all depend on the state of whichever wallpaper happens to be current when the service comes back.

That condition fails in two ordinary cases. In the first, the current wallpaper was not on AuraSync when ErrorHandle ran. Other items were still switched and recorded, but the flag stayed false, so nothing is ever restored. In the second, the user applies a different wallpaper during the outage, for example one that was never on AuraSync. Its PreEffect is not AuraSync, so the restore is skipped again. The flag also stays true and SyncStatus stays UNSYNC. In both cases SwitchedByErrorHandle keeps its stale titles. The UNSYNC status also matters later: in ApplyWallpaper the non-AuraSync branch sends Ingroup only when SyncStatus is not UNSYNC, so that request is suppressed until some other code changes the status.

An example makes this concrete. Take A, which is current with AuraSync/Rainbow, B with AuraSync/Starry, and C with Rainbow/Static. ErrorHandle turns A into Rainbow/AuraSync and B into Starry/AuraSync, records A and B, sets the flag and sets UNSYNC. The user then applies C with Rainbow. When ErrorEliminate runs today, C.PreEffect is Static, so A and B stay off AuraSync, the record still holds both titles, the flag is still true and the status is UNSYNC. With the fix, A and B go back to AuraSync/Rainbow and AuraSync/Starry. The record is emptied, the status becomes SYNC and the flag resets. C is not redrawn, because it was never switched.

The fix separates the restore from the current wallpaper. Whenever the record is not empty, the library loop runs with the same per-item test as before: PreEffect is AuraSync and the title was recorded. An item the user has since given a new effect has a different PreEffect, because SetEffect overwrites it, so it is still left alone. The record is cleared after the loop. While swapping, I note whether the item being swapped is CurrentWallpaper. CurrentWallpaper is always taken from WallpaperItems, so a reference comparison is enough.

After the loop, if ErrorHandle had set the flag, or if the current wallpaper was just restored, the status goes to SYNC and the flag resets. ApplyWallpaper runs only when the current wallpaper was restored. That is the same moment the old code redrew, since the old condition amounted to "the current item is recorded and about to flip back". It also covers the case where the user moved during the outage to another switched wallpaper: that wallpaper comes back on AuraSync and is redrawn through the AuraSync branch.

I considered calling ApplyWallpaper whenever the flag was set, so an Ingroup request goes out for a non-AuraSync current wallpaper. The old code never redrew outside the restore, though, and forcing a redraw and an INI write for a wallpaper nothing touched is a separate decision. Once SYNC is set, the next apply sends Ingroup as usual.

With the record now cleared on every ErrorEliminate, I also stop ErrorHandle from adding a title that is already there. The Contains check never cared about duplicates, but there is no reason to keep them. Two comments need updating: the one on the flag, which says ErrorEliminate acts only while the flag is true, and the one inside ErrorEliminate that describes the unrestored case.

A test should cover the A/B/C case above and check the Effect and PreEffect of A and B, the state of the record, the flag and SyncStatus. A second case should start with a non-AuraSync current wallpaper and one other AuraSync item, and show that the other item comes back while no redraw happens. A third case applies a new effect to a recorded item during the outage and checks that the item keeps that effect. Running ErrorEliminate with an empty record and the flag false should only update the web view, as it does now.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set true only when ErrorHandle took the current wallpaper off AuraSync. ErrorEliminate
-        /// acts only while it is true, then resets it.
+        /// returns SyncStatus to SYNC while it is true, then resets it; the recorded titles are
+        /// restored whether or not it is set.
         /// </summary>
         public static bool SwitchToECByErrorHandle = false;
         // Titles of the wallpapers ErrorHandle moved off AuraSync; only these are swapped back.
@@ -191,7 +192,9 @@
             GlobalFunction.Logger.Info("[SingleModeViewModel][ErrorEliminate] ErrorEliminate invoked .");
 
             // 條件判斷：前一設定是即時燈效 且 已暫時調整為EC
-            if (CurrentWallpaper.PreEffect == EffectType.AuraSync && SwitchToECByErrorHandle == true)
+            // Every recorded item is restored, whichever wallpaper is current now.
+            bool currentRestored = false;
+            if (SwitchedByErrorHandle.Count > 0)
             {
                 // AWPs：即時燈效 -> AC異常退出 -> 開啟寵物會預設為EC(預期的設定是保持原樣(即時燈效))
                 foreach (var libraryItem in Program.WallpaperVM.WallpaperItems)
@@ -207,15 +210,26 @@
 
                         libraryItem.Effect = libraryItem.PreEffect;
                         libraryItem.PreEffect = tmpEffect;
+
+                        if (ReferenceEquals(libraryItem, CurrentWallpaper))
+                        {
+                            currentRestored = true;
+                        }
                     }
                 }
-                // The record is cleared and SyncStatus set to SYNC before ApplyWallpaper, which
-                // then takes the AuraSync branch for the restored current wallpaper. If
-                // ErrorHandle found the current wallpaper not on AuraSync, the flag stayed false
-                // and the recorded titles are not restored here.
                 SwitchedByErrorHandle.Clear();
+            }
+
+            // SyncStatus goes back to SYNC before ApplyWallpaper, which then takes the AuraSync
+            // branch for the restored current wallpaper. A current wallpaper that was not
+            // restored is left as the user last applied it and is not redrawn.
+            if (SwitchToECByErrorHandle == true || currentRestored)
+            {
                 GlobalVariable.SyncStatus = AuraSyncStatus.SYNC;
-                ApplyWallpaper();
+                if (currentRestored)
+                {
+                    ApplyWallpaper();
+                }
                 SwitchToECByErrorHandle = false;
             }
 
@@ -246,10 +260,11 @@
 
                     libraryItem.Effect = libraryItem.PreEffect;
                     libraryItem.PreEffect = tmpEffect;
-                    // Titles are appended on every call, so repeated calls without ErrorEliminate
-                    // can record a title more than once; the Contains check in ErrorEliminate is
-                    // unaffected.
-                    SwitchedByErrorHandle.Add(libraryItem.Title);
+                    // Each title is recorded once, even over repeated calls without ErrorEliminate.
+                    if (!SwitchedByErrorHandle.Contains(libraryItem.Title))
+                    {
+                        SwitchedByErrorHandle.Add(libraryItem.Title);
+                    }
                 }
             }
 
